MessageTypes mixes three different kinds of value in one flat list: management notifications, connection statuses and log levels. ConnectionErrorTypes has names that must stay as spelled, typos included. Any code that receives one of these values has to sort it by hand, either by number ranges or by name prefixes. It also has nothing readable to show for an error except the raw identifier. The numbers are explicitly not part of the contract, so range checks are fragile.

I want a supported way to tell which kind a message type is, to pick out the TLS errors, and to get a plain-language description of each connection error. None of this may change anything that goes over the wire.

The file is the whole wire surface between the service and the client. It holds the service contract, the callback contract and two enums that travel by member name. MessageTypes is a single flat enum, yet its members clearly fall into groups. UNKNOWN stands alone. BYTECOUNT, PK_SIGN and REMOTE are management notifications. Everything from S_CONNECTING to S_SESSION_LOCKED is a connection status, and L_EMPTY to L_DEBUG are log levels. The summary on the enum mentions only notifications and statuses, and says nothing about the log levels.

NewStatus hands the client a bare MessageTypes. Whoever handles it has to decide which group the value belongs to before it can react. It may need to update a status display, count a byte notification, or file a log line. Today the only ways to make that decision are a numeric range check or a string test on the member name. The comment on UNKNOWN says outright that the numbers are not part of the contract. A range check such as "value between 4 and 20" therefore rests on something the file says may change. The name-prefix test works, but it pushes a ToString and string comparison into every handler. It also still needs a hand-written list for the three notifications, which share no prefix.

ConnectionErrorTypes has the same kind of gap. GetConnectionErrors returns a list of them, and the service adds members such as DNS_UNREACHABLE to that list. The only text available for such a value is its identifier. Two of those identifiers are misspelled, TAP_ADAPTER_UNAVIALABLE and UNKOWN_ERROR. The comment on TLS_INVALID_CA says the names must stay exactly as spelled, because they go to the client by member name. So the spelling cannot be fixed, and anything shown to a user or written to a log would carry the typos unless there is a separate readable text. The TLS_ members also form a natural group that a caller might want to treat together, for example to suggest checking the token or certificates. Picking them out means listing five names by hand at each call site.

The constraint that shapes everything is that nothing here may change the contract. Adding an operation to IRoadWarriorService or to IRoadWarriorServiceNotification would change the messages. It would also force the service class and the test recorder that implement those interfaces to grow new members. Adding or renaming enum members would change what the serializer emits. So the helpers must be plain code that lives next to the enums and never appears in a message.

Extension methods in static classes fit that exactly. A MessageTypesExtensions class gets GetCategory, IsStatus, IsLogLevel and IsNotification. A ConnectionErrorTypesExtensions class gets IsTlsError and GetDescription. Because these are extension methods, a handler can write message_type.IsStatus() on the value it already holds. They are not part of any contract, so the data contract serializer never sees them. The interfaces and their implementers stay untouched. To name the result of classification I add a small MessageCategories enum with Unknown, Notification, Status and Log. It is never used in an operation signature, so it never crosses the wire either. I place it in the Enums region beside the enum it describes.

I classify with switch statements over the members, not with ranges or prefixes. This is the approach the file's own comment points to: the names are the stable part and the numbers are not. A switch also keeps the three prefix-less notifications in the same readable table as everything else. An alternative would be attributes on each member, say a description attribute read through reflection. That needs a new import and a reflection lookup at every call. It would also clutter the enums, whose members carry wire meaning and, apart from the first member of each, have no doc comments. The switch keeps all the mapping in one place, away from the contract types.

New members are the edge case that matters most. A switch does not force the compiler to notice a member that was added later. So each switch ends in a default that degrades safely. GetCategory returns MessageCategories.Unknown, IsTlsError returns false, and GetDescription falls back to the member's own ToString. A new member therefore produces something sensible, if plain, rather than throwing. UNKNOWN itself goes explicitly to MessageCategories.Unknown, so the default case and the named member agree. A value outside the defined members, such as a cast integer, also lands on the defaults. The category is Unknown and the description is the number as text, which is what ToString gives for an undefined enum value.

L_EMPTY is a judgment call. It carries the L_ prefix and sits inside the run of log levels, so I treat it as a log level. A handler that wants to skip empty log lines can still compare against it directly. I do not try to say which statuses mean "connected" or "terminal". The file gives names but no semantics for that, and guessing would build meaning into the helpers that the code does not support. The category split is something the names alone justify.

The descriptions are written to be safe to show as-is. They say what the name says in ordinary words and do not claim a cause the name does not carry. TAP_ADAPTER_UNAVIALABLE becomes a sentence about the virtual network adapter being unavailable. UNKOWN_ERROR becomes "An unknown connection error occurred." Every member of ConnectionErrorTypes gets an explicit case, so the ToString fallback is only reached by members added later or by values outside the defined members.

Take two examples. A status callback arrives with S_RECONNECTING, numbered 14. Today a handler can learn that it is a status only by knowing that 14 lies between 4 and 20, or by testing the name for "S_". With the change, S_RECONNECTING.GetCategory() returns MessageCategories.Status and IsStatus() returns true, and neither depends on the number 14. In the second example, GetConnectionErrors returns a list containing TAP_ADAPTER_UNAVIALABLE. Today the best text available is "TAP_ADAPTER_UNAVIALABLE". With the change, GetDescription returns "The virtual network adapter is unavailable." and IsTlsError returns false. For TLS_CIPHER_MISMATCH, IsTlsError returns true.

The comments need to keep up. The MessageTypes summary currently omits the log levels, and the grouping is now something code relies on, so I widen the summary and add remarks pointing to the helpers. The remarks also state that classification goes by name. I add a remark on ConnectionErrorTypes explaining that readable text comes from GetDescription, because the names cannot be corrected. On the contract side I give NewStatus and GetConnectionErrors short doc comments that say where to turn for classification and descriptions. These are comments only, so the operation names, parameter names and One-way flag stay exactly as they are.

Nothing a caller does today changes. The service class still implements the same interface with the same signatures. The callback recorder in the tests still implements the same four one-way operations, and the enum values keep their names and numbers. The only additions are types that no contract refers to.

A test should walk Enum.GetValues over MessageTypes and check that each member maps to the category its name implies. UNKNOWN should map to Unknown, the three notifications to Notification, every S_ member to Status and every L_ member to Log. The test should also check that the IsStatus, IsLogLevel and IsNotification helpers agree with GetCategory. For ConnectionErrorTypes, it should assert that IsTlsError is true for exactly the five TLS_ members. It should also assert that GetDescription returns something different from ToString for every defined member, which catches a member added without a description. Finally, it should cast an undefined integer to each enum and check that the defaults apply, Unknown and false and the ToString text, without any exception.

@@ -47,6 +47,10 @@
     [OperationContract]
     bool CloseConnection();
 
+    /// <summary>
+    /// The errors flagged for the current connection; see ConnectionErrorTypesExtensions for
+    /// grouping them and for text that can be shown to a user.
+    /// </summary>
     [OperationContract]
     List<ConnectionErrorTypes> GetConnectionErrors();
 
@@ -77,6 +81,10 @@
     [OperationContract(IsOneWay = true)]
     void NewByteCounts(ulong bytes_in, ulong bytes_out, int interval);
 
+    /// <summary>
+    /// message_type may be a notification, a status or a log level; MessageTypesExtensions tells
+    /// which.
+    /// </summary>
     [OperationContract(IsOneWay = true)]
     void NewStatus(TokenIDs ids, MessageTypes message_type);
 
@@ -87,8 +95,13 @@
 
   #region Enums
   /// <summary>
-  /// Management interface notifications and the connection statuses sent to the client.
-  /// </summary>
+  /// Management interface notifications, the connection statuses and the log levels sent to the
+  /// client.
+  /// </summary>
+  /// <remarks>
+  /// The members fall into groups by name (see MessageCategories); use MessageTypesExtensions to
+  /// classify a value rather than relying on its number.
+  /// </remarks>
   public enum MessageTypes
   {
     /// <summary>
@@ -125,8 +138,26 @@
   }
 
   /// <summary>
+  /// The groups that the members of <see cref="MessageTypes"/> fall into.
+  /// </summary>
+  /// <remarks>
+  /// Never part of an operation, so it is not sent to the client.
+  /// </remarks>
+  public enum MessageCategories
+  {
+    Unknown = 0,
+    Notification = 1,
+    Status = 2,
+    Log = 3,
+  }
+
+  /// <summary>
   /// The connection errors flagged from the tunnel's log and states.
   /// </summary>
+  /// <remarks>
+  /// The names cannot be corrected, so use ConnectionErrorTypesExtensions.GetDescription for any
+  /// text shown to a user or written to a log.
+  /// </remarks>
   public enum ConnectionErrorTypes
   {
     /// <summary>
@@ -150,4 +181,108 @@
     UNKOWN_ERROR = 15,
   }
   #endregion
+
+  #region Helpers
+  /// <summary>
+  /// Classifies <see cref="MessageTypes"/> values by member, never by number, since the numbers are
+  /// not part of the contract.
+  /// </summary>
+  public static class MessageTypesExtensions
+  {
+    #region Methods
+    public static MessageCategories GetCategory(this MessageTypes message_type)
+    {
+      switch ( message_type )
+      {
+        case MessageTypes.BYTECOUNT:
+        case MessageTypes.PK_SIGN:
+        case MessageTypes.REMOTE:
+          return MessageCategories.Notification;
+        case MessageTypes.S_CONNECTING:
+        case MessageTypes.S_TCP_CONNECT:
+        case MessageTypes.S_WAIT:
+        case MessageTypes.S_AUTH:
+        case MessageTypes.S_AUTH_FAILED:
+        case MessageTypes.S_GET_CONFIG:
+        case MessageTypes.S_ASSIGN_IP:
+        case MessageTypes.S_ADD_ROUTES:
+        case MessageTypes.S_CONNECTED:
+        case MessageTypes.S_DISCONNECTED:
+        case MessageTypes.S_RECONNECTING:
+        case MessageTypes.S_EXITING:
+        case MessageTypes.S_EXITING_TIMEOUT:
+        case MessageTypes.S_RESOLVE:
+        case MessageTypes.S_MULTIPLE_USER_SESSIONS:
+        case MessageTypes.S_SERVICE_STOP:
+        case MessageTypes.S_SESSION_LOCKED:
+          return MessageCategories.Status;
+        case MessageTypes.L_EMPTY:
+        case MessageTypes.L_INFO:
+        case MessageTypes.L_WARNING:
+        case MessageTypes.L_NONFATAL_ERROR:
+        case MessageTypes.L_FATAL_ERROR:
+        case MessageTypes.L_DEBUG:
+          return MessageCategories.Log;
+        case MessageTypes.UNKNOWN:
+        default:
+          return MessageCategories.Unknown;
+      }
+    }
+
+    public static bool IsNotification(this MessageTypes message_type) { return message_type.GetCategory() == MessageCategories.Notification; }
+    public static bool IsStatus(this MessageTypes message_type) { return message_type.GetCategory() == MessageCategories.Status; }
+    public static bool IsLogLevel(this MessageTypes message_type) { return message_type.GetCategory() == MessageCategories.Log; }
+    #endregion
+  }
+
+  /// <summary>
+  /// Groups <see cref="ConnectionErrorTypes"/> values and gives each a readable description.
+  /// </summary>
+  public static class ConnectionErrorTypesExtensions
+  {
+    #region Methods
+    public static bool IsTlsError(this ConnectionErrorTypes error)
+    {
+      switch ( error )
+      {
+        case ConnectionErrorTypes.TLS_INVALID_CA:
+        case ConnectionErrorTypes.TLS_INVALID_CERTIFICATE:
+        case ConnectionErrorTypes.TLS_CIPHER_MISMATCH:
+        case ConnectionErrorTypes.TLS_LOCAL_SIGN:
+        case ConnectionErrorTypes.TLS_UNKNOWN:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Text for users and logs; members without an entry fall back to their name.
+    /// </summary>
+    public static string GetDescription(this ConnectionErrorTypes error)
+    {
+      switch ( error )
+      {
+        case ConnectionErrorTypes.TLS_INVALID_CA: return "The server's certificate authority is not trusted.";
+        case ConnectionErrorTypes.TLS_INVALID_CERTIFICATE: return "A certificate was rejected during the TLS handshake.";
+        case ConnectionErrorTypes.TLS_CIPHER_MISMATCH: return "The client and server have no TLS cipher in common.";
+        case ConnectionErrorTypes.TLS_LOCAL_SIGN: return "The local signing step of the TLS handshake failed.";
+        case ConnectionErrorTypes.TLS_UNKNOWN: return "The TLS handshake failed.";
+        case ConnectionErrorTypes.SERVER_POLL: return "The server did not respond.";
+        case ConnectionErrorTypes.HOSTNAME_RESOLVE: return "The server's host name could not be resolved.";
+        case ConnectionErrorTypes.PROXY_POLL: return "The proxy did not respond.";
+        case ConnectionErrorTypes.DNS_UNREACHABLE: return "The DNS server could not be reached.";
+        case ConnectionErrorTypes.INVALID_PROTOCOL: return "The connection protocol is not valid.";
+        case ConnectionErrorTypes.DATA_CHANNEL_CIPHER_INIT: return "The data channel cipher could not be initialised.";
+        case ConnectionErrorTypes.PUSHED_CONFIG_CIPHER_NOT_ALLOWED: return "The server pushed a cipher that is not allowed.";
+        case ConnectionErrorTypes.PUSHED_CONFIG_ERROR: return "The configuration pushed by the server could not be applied.";
+        case ConnectionErrorTypes.NO_PUSH_REPLY: return "The server did not send its configuration.";
+        case ConnectionErrorTypes.TAP_ADAPTER_UNAVIALABLE: return "The virtual network adapter is unavailable.";
+        case ConnectionErrorTypes.UNKOWN_ERROR: return "An unknown connection error occurred.";
+        default: return error.ToString();
+      }
+    }
+    #endregion
+  }
+  #endregion
 }
